When a camera combination has no saved ordering of its own, the order shown often ignores what the user has expressed. The global default orders are never read, and a saved ordering with no relevant angles still wins. Ties go to the oldest, leftover angles follow caller order, and angles can repeat.

Wanted: use the closest saved orderings with at least two still-unplaced angles in common, preferring fewer extra angles, then the latest. The rest follows the user's global default for that handedness, then the built-in one. Each angle appears once. With no cameras, return that default. Exact matches and the file format stay unchanged.

The lookup in GetSpecificOrdering has three steps: an exact match on handedness plus angle combination, then the best matching earlier configuration, then a default. The first step is sound, because the user ordered exactly these angles and gets that order back. The weakness lies in the other two, which decide what happens whenever a camera is added, removed or swapped and the combination is new.

The default step calls GetDefaultCameraAngles with nothing but the handedness flag. GuiSettings has two persisted properties, DefaultVideoAnglesOrder and DefaultVideoAnglesOrderLeftHanded, documented as the global default orders, yet that call has no way to consult either. The same call answers the case with no available angles. A user who has configured a global order therefore does not see it in either path. Other code probably reads those properties directly, and whether a caller compensates for the gap still has to be checked.

The middle step has a subtler problem. FindBestMatchingConfiguration sorts the saved orderings of the same handedness by the number of shared angles and takes the first, whatever the number is. As soon as one ordering is stored for a handedness, the result is never null, so the default step is unreachable for that user even if the stored ordering shares nothing with the current cameras. Its own comment admits that zero overlap can be chosen.

An example shows it. Suppose the only right-handed saved order is FaceOn, DownTheLine, the configured default is UpTheLine, StraightOn, and the available angles arrive as StraightOn, UpTheLine. Today the saved order wins with a score of 0, the filter keeps nothing of it, and the append loop returns StraightOn, UpTheLine, which is just the order the caller passed. With the new lines the saved order contributes nothing, the configured default is consulted, and the result is UpTheLine, StraightOn.

I want a minimum overlap of two rather than one. An ordering is a statement about relative position, and one angle on its own has no relative position to anything. If a saved order shares only UpTheLine with the current set, putting UpTheLine first because of it is a guess, while the default order actually says something about all the angles it lists. So an order contributes only when it can place at least two angles, held in MinimumSharedAngles so the rule has a name.

Next is which saved order counts as closest. The number of shared angles stays the first criterion. For ties I add the number of angles in the saved order that are not available now, fewer being better, because an order made for nearly the same cameras is better evidence than one made for a much larger set. If that also ties, the most recent wins. The present stable sort gives the tie to the earliest entry, which means the user's latest decision loses to an old one.

Recency needs no timestamp and so no change to the stored format. Saving removes the entry for the key and adds the new one at the end, so list position already reflects the order of saving. That makes the position meaningful, and it is produced in two places with the same lines: SaveSpecificOrdering and the overload that works on a copy. I move the replace-then-append into one helper, ReplaceOrdering, so the two cannot drift apart, and the comment on SpecificAngleOrderings states that the latest entry comes last.

Once the orders are ranked, there is little reason to stop at the first. Take right-handed saved orders DownTheLine, FaceOn and, saved later, StraightOn, UpTheLine, with available angles PuttingGreen, StraightOn, UpTheLine, DownTheLine, FaceOn and no configured default. Today both score 2, the earlier one wins, and the rest is appended in caller order: DownTheLine, FaceOn, PuttingGreen, StraightOn, UpTheLine. The user's second preference is lost. With the new lines the later one goes first, the earlier one places its two angles next, and the result is StraightOn, UpTheLine, DownTheLine, FaceOn, PuttingGreen.

For the second and later orders the minimum applies to the angles that are still open, not to all available ones. If only one open angle is in a further saved order, that order cannot say how it relates to the other open ones, so it is left to the default. FilterAndOrderToMatch can enforce this in one place by keeping a set of remaining angles: each saved order is filtered against it, skipped when too little is left, and otherwise removes what it placed.

I considered inserting missing angles between the saved ones, next to their neighbours in the default order. That would split up a sequence the user arranged by hand, so placing them after it is less surprising and matches what the append loop does now. The difference is only that the leftover angles follow the default rather than the caller's array. Angles that no order mentions still come last, in the order the caller gave them, so an available angle can never drop out.

The set of remaining angles also settles duplicates. The present filter explicitly leaves duplicates of the preferred order in, so a saved order that lists an angle twice yields it twice in a derived order. Each angle now leaves the set when placed, and a Distinct covers repeats inside one saved order. An exact match is still returned as saved, duplicates and extra angles included, because that step does not change.

For the default itself, I keep the existing method body as the built-in order under the name GetBuiltInCameraAngles and put a GetDefaultCameraAngles in front that takes the settings. It picks the property for the handedness, returns the built-in order when that is null or empty, and otherwise unions the two. Union yields first occurrences in sequence, so a partial default such as PuttingGreen, FaceOn starts the result and the built-in order completes it. I do not derive the left-handed default from the right-handed one: they are separate settings, and guessing one from the other would invent a preference.

The scoring also stops turning each saved order into an id string, splitting on the dash and parsing enum names back. PreferredOrder already is an array of CameraAngleEnum, so a set built from it directly gives what that detour is meant to recover, without depending on how GenerateId formats its text. For users with no saved orderings and no configured default, the derived result still comes from the built-in order.

Tests should pin down the two examples above, the tie broken by fewer unavailable angles and then by the latest save, and a saved order sharing a single angle being passed over in favour of the default. They should also cover a partial configured default for each handedness, the same default returned when no angles are passed, a repeated angle in a saved order appearing once in a derived result, and an exact match coming back untouched. Saving the same key again and seeing it win a tie would guard the link between list position and recency.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Saved orderings per handedness and angle combination; the extension methods below keep
-        /// at most one entry per key.
+        /// at most one entry per key, with the most recently saved entry last.
         /// </summary>
         public List<AngleOrderingPreference> SpecificAngleOrderings { get; set; } = new List<AngleOrderingPreference>();
 
@@ -100,14 +100,18 @@
         public int? LastTakeId { get; set; }
 
         /// <summary>
-        /// Global default camera angle order for right-handed swings
+        /// Global default camera angle order for right-handed swings. It places the angles that no
+        /// saved ordering covers; angles missing from it follow in the built-in order, and null or
+        /// empty means the built-in order alone.
         /// </summary>
         [XmlArray("DefaultVideoAnglesOrder")]
         [XmlArrayItem("CameraAngleEnum")]
         public CameraAngleEnum[] DefaultVideoAnglesOrder { get; set; }
 
         /// <summary>
-        /// Global default camera angle order for left-handed swings
+        /// Global default camera angle order for left-handed swings. Works like
+        /// <see cref="DefaultVideoAnglesOrder"/>, but is independent of it: an unset value means
+        /// the built-in left-handed order.
         /// </summary>
         [XmlArray("DefaultVideoAnglesOrderLeftHanded")]
         [XmlArrayItem("CameraAngleEnum")]
@@ -165,19 +169,13 @@
             // before use.
             settings.SpecificAngleOrderings ??= new List<AngleOrderingPreference>();
 
-            // Remove existing ordering for this key
-            settings.SpecificAngleOrderings.RemoveAll(p => p.Key.Equals(key));
-
-            // Add new ordering
-            settings.SpecificAngleOrderings.Add(new AngleOrderingPreference
-            {
-                Key = key,
-                PreferredOrder = validatedOrder
-            });
-        }
-
-        /// <summary>
-        /// Get the camera angle order for a given combination and handedness
+            ReplaceOrdering(settings.SpecificAngleOrderings, key, validatedOrder);
+        }
+
+        /// <summary>
+        /// Get the camera angle order for a given combination and handedness: the ordering saved
+        /// for exactly these angles, or else one built from the closest saved orderings and the
+        /// default order.
         /// </summary>
         public static CameraAngleEnum[] GetSpecificOrdering(this GuiSettings settings,
             bool isLeftHanded,
@@ -186,7 +184,7 @@
             // With no available angles the full handedness default is returned rather than an
             // empty array.
             if (availableAngles == null || availableAngles.Length == 0)
-                return GetDefaultCameraAngles(isLeftHanded);
+                return GetDefaultCameraAngles(settings, isLeftHanded);
 
             settings.SpecificAngleOrderings ??= new List<AngleOrderingPreference>();
 
@@ -205,18 +203,13 @@
             if (exactMatch != null)
                 return exactMatch.PreferredOrder;
 
-            // 2. Try to find best matching previous configuration
-            var bestMatch = FindBestMatchingConfiguration(settings, isLeftHanded, availableAngles);
-
-            if (bestMatch != null)
-            {
-                // A partial match is trimmed to the available angles, and any angles it lacks are
-                // appended.
-                return FilterAndOrderToMatch(bestMatch, availableAngles);
-            }
-
-            // 3. Fall back to default ordering for this handedness
-            return FilterAndOrderToMatch(GetDefaultCameraAngles(isLeftHanded), availableAngles);
+            // 2. Rank the orderings saved for other combinations, closest one first
+            var savedOrders = RankSavedOrderings(settings, isLeftHanded, availableAngles);
+
+            // 3. The default ordering for this handedness places whatever they leave open
+            var defaultOrder = GetDefaultCameraAngles(settings, isLeftHanded);
+
+            return FilterAndOrderToMatch(savedOrders, defaultOrder, availableAngles);
         }
 
         /// <summary>
@@ -241,6 +234,21 @@
 
             var orderings = new List<AngleOrderingPreference>(settings.SpecificAngleOrderings ?? new List<AngleOrderingPreference>());
 
+            ReplaceOrdering(orderings, key, validatedOrder);
+
+            return orderings;
+        }
+
+        /// <summary>
+        /// Store an ordering under its key, dropping any earlier one for the same key. The new
+        /// entry always goes to the end of the list, because RankSavedOrderings reads the
+        /// position as the age of an entry.
+        /// </summary>
+        private static void ReplaceOrdering(
+            List<AngleOrderingPreference> orderings,
+            AngleCombinationKey key,
+            CameraAngleEnum[] validatedOrder)
+        {
             // Remove existing ordering for this key
             orderings.RemoveAll(p => p.Key.Equals(key));
 
@@ -250,8 +258,6 @@
                 Key = key,
                 PreferredOrder = validatedOrder
             });
-
-            return orderings;
         }
 
         /// <summary>
@@ -276,7 +282,26 @@
             return list.ToArray();
         }
 
-        private static CameraAngleEnum[] GetDefaultCameraAngles(bool isLeftHanded)
+        /// <summary>
+        /// Returns the user's global default order for the handedness, completed with the built-in
+        /// order, or the built-in order alone when the user has not configured one.
+        /// </summary>
+        private static CameraAngleEnum[] GetDefaultCameraAngles(GuiSettings settings, bool isLeftHanded)
+        {
+            var builtInOrder = GetBuiltInCameraAngles(isLeftHanded);
+            var configuredOrder = isLeftHanded
+                ? settings.DefaultVideoAnglesOrderLeftHanded
+                : settings.DefaultVideoAnglesOrder;
+
+            if (configuredOrder == null || configuredOrder.Length == 0)
+                return builtInOrder;
+
+            // Union yields each angle once, at its first occurrence, so the configured angles lead
+            // and the built-in order only adds the ones they lack.
+            return configuredOrder.Union(builtInOrder).ToArray();
+        }
+
+        private static CameraAngleEnum[] GetBuiltInCameraAngles(bool isLeftHanded)
         {
             // A new array is built on each call, so the in-place swap below never alters a shared
             // default.
@@ -303,62 +328,80 @@
         }
 
         /// <summary>
-        /// Returns the saved order for the same handedness that shares the most angles with the
-        /// available set, or null when none is stored.
-        /// </summary>
-        private static CameraAngleEnum[]? FindBestMatchingConfiguration(
+        /// Returns the saved orders for the same handedness, closest to the available angles
+        /// first: most angles in common, then fewest angles that are not available, then the most
+        /// recently saved. Orders with little or no overlap are ranked last, not left out.
+        /// </summary>
+        private static List<CameraAngleEnum[]> RankSavedOrderings(
             GuiSettings settings,
             bool isLeftHanded,
             CameraAngleEnum[] availableAngles)
         {
-            if (settings.SpecificAngleOrderings == null || settings.SpecificAngleOrderings.Count == 0)
-                return null;
-
-            // Filter to only the preferred handedness
-            var relevantOrderings = settings.SpecificAngleOrderings
+            if (settings.SpecificAngleOrderings == null)
+                return new List<CameraAngleEnum[]>();
+
+            var availableSet = new HashSet<CameraAngleEnum>(availableAngles);
+
+            return settings.SpecificAngleOrderings
+                // Filter to only the preferred handedness
                 .Where(p => p.Key.IsLeftHanded == isLeftHanded)
+                .Select((p, index) =>
+                {
+                    // Sets, so that an angle listed twice in a saved order counts once
+                    var savedSet = new HashSet<CameraAngleEnum>(p.PreferredOrder);
+                    var sharedCount = savedSet.Intersect(availableSet).Count();
+
+                    return new
+                    {
+                        Order = p.PreferredOrder,
+                        SharedCount = sharedCount,
+                        UnavailableCount = savedSet.Count - sharedCount,
+                        // New entries are appended, so a higher index means saved later
+                        SavedIndex = index
+                    };
+                })
+                .OrderByDescending(c => c.SharedCount)
+                .ThenBy(c => c.UnavailableCount)
+                .ThenByDescending(c => c.SavedIndex)
+                .Select(c => c.Order)
                 .ToList();
-
-            if (relevantOrderings.Count == 0)
-                return null;
-
-            // Find the ordering whose angle set best matches the current combination
-            // Prefer orderings that got more of our available angles
-            var availableSet = new HashSet<CameraAngleEnum>(availableAngles);
-
-            // OrderByDescending is a stable sort, so on a tie the ordering saved earliest wins; an
-            // ordering with zero overlap can still be chosen.
-            var bestMatch = relevantOrderings
-                .OrderByDescending(p =>
-                {
-                    // The saved order goes through the id text and back, so parsing relies on
-                    // GenerateId joining enum names with '-'.
-                    var savedSet = new HashSet<CameraAngleEnum>(
-                        AngleCombinationKey.GenerateId(p.PreferredOrder)
-                            .Split('-').Select(s => Enum.Parse<CameraAngleEnum>(s)));
-
-                    // Count how many of the currently available angles were in the saved order
-                    return savedSet.Intersect(availableSet).Count();
-                })
-                .Select(p => p.PreferredOrder)
-                .FirstOrDefault();
-
-            return bestMatch;
-        }
-
+        }
+
+        /// <summary>
+        /// The fewest open angles a saved order must contain to be used. A single angle says
+        /// nothing about its position relative to the others.
+        /// </summary>
+        private const int MinimumSharedAngles = 2;
+
+        /// <summary>
+        /// Build an order that holds every available angle exactly once. The saved orders place
+        /// their angles first, in the sequence given; the default order places the rest.
+        /// </summary>
         private static CameraAngleEnum[] FilterAndOrderToMatch(
-            CameraAngleEnum[] preferredOrder,
+            List<CameraAngleEnum[]> savedOrders,
+            CameraAngleEnum[] defaultOrder,
             CameraAngleEnum[] availableAngles)
         {
-            var availableSet = new HashSet<CameraAngleEnum>(availableAngles);
-            // Keeps only available angles in the preferred sequence; duplicates in the preferred
-            // order stay in.
-            var result = preferredOrder.Where(availableSet.Contains).ToList();
-
-            // Append any available angles not in the preferred order
-            foreach (var angle in availableAngles)
-            {
-                if (!result.Contains(angle))
+            // Available angles that have no position yet
+            var remaining = new HashSet<CameraAngleEnum>(availableAngles);
+            var result = new List<CameraAngleEnum>();
+
+            foreach (var savedOrder in savedOrders)
+            {
+                var placeable = savedOrder.Where(remaining.Contains).Distinct().ToList();
+
+                // Too few open angles to tell how they relate; leave them to the next order.
+                if (placeable.Count < MinimumSharedAngles)
+                    continue;
+
+                result.AddRange(placeable);
+                remaining.ExceptWith(placeable);
+            }
+
+            // Angles unknown to the default order as well come last, in the order they were passed.
+            foreach (var angle in defaultOrder.Concat(availableAngles))
+            {
+                if (remaining.Remove(angle))
                     result.Add(angle);
             }
 
